The battle movement tests only push the move stick forward after the camera is turned. If stick left and right were swapped, or pulling back walked the host the wrong way, nothing here would notice. Please cover backward and both sideways directions as well, each judged against the turned view, and keep the existing forward check as strict as it is.

The quarter-turn test compares the host's displacement with `view`, the forward vector at `yaw + 90f`, after holding the stick at `Vector2.up` for 30 frames. That proves one axis of the stick, in one sense. The x component of `direction` is always zero there and y is never negative, so a mirrored sideways axis, an ignored x or a dropped minus sign would pass that check. A player strafes and backs off all the time, so this is a gap in what the test is meant to guard.

Take a body that starts at yaw 0. After the turn, the view is world (1, 0, 0), and the present check is satisfied by something like (2, 0, 0). It never asks where stick right leads. With the new case for x = 1, y = 0, the expected way is the 90 degree rotation applied to (1, 0, 0), which is (0, 0, -1). A host that strafes properly gives about (0, 0, -2), a dot product of 2, and passes. One with left and right swapped gives (0, 0, 2), a dot product of -2, and fails. One that treats the stick as world axes moves along (1, 0, 0), a dot product of 0, and fails too.

I want the three directions as a theory of their own and leave the forward test as a separate fact. Folding everything into one parameterised method would change the existing test's signature and blur its name, which speaks of forward only. Each case starts its own tutorial, which costs some time but means every direction begins from the same kind of start and no case inherits leftover position from another. Holding the stick, playing the frames, letting go and measuring the displacement is needed in both tests, so it belongs in one helper, `HoldMoveStick`, beside `DragCamera`. The forward test uses it with the same direction, rate and 30 frames, so what it measures and asserts stays the same.

The new cases turn the camera first, because at an arbitrary starting yaw a world-axis mistake might be harder to tell apart from a correct walk. They use the same bounds as the forward test: more than 1 along the expected way and a cross product under 0.1. That cross product also takes in height, so a noticeable slope would fail a case. The ground around the tutorial start is probably flat and open enough in all three directions, and backward and sideways speed is probably enough to cover the distance, but both still have to be checked by running the cases. If one is slower, the distance bound is the thing to look at, not the direction.

Diagonals can wait: with forward, back, left and right each pinned, a sign or axis error already shows. The failure message prints both the displacement and the expected way, so a swapped pair can be read straight from it.

@@ -15,6 +15,16 @@
         static CtiAbstractPlayer Host() { return TutorialBattleTests.Host(); }
 
         static void Play(int frames) { TutorialBattleTests.Play(frames); }
+
+        // Holds the move stick in a direction for some frames, lets it go, and returns how far the host went.
+        static Vector3 HoldMoveStick(Vector2 direction, int frames)
+        {
+            Vector3 start = Host().cachedTrans.position;
+            EventManager.instance.BroadCast(EventID.Joystick_Move_DragUpdate, new JoystickContext { isValid = true, direction = direction, rate = 1f });
+            Play(frames);
+            EventManager.instance.BroadCast(EventID.Joystick_Move_DragUpdate, new JoystickContext { isValid = false });
+            return Host().cachedTrans.position - start;
+        }
 
         static void DragCamera(EventID drag, float dx)
         {
@@ -37,12 +47,29 @@
                 Assert.Equal(0f, Mathf.DeltaAngle(yaw + 90f, Host().cachedTrans.eulerAngles.y), 0);
 
                 Vector3 view = Quaternion.Euler(0f, yaw + 90f, 0f) * Vector3.forward;
-                Vector3 start = Host().cachedTrans.position;
-                EventManager.instance.BroadCast(EventID.Joystick_Move_DragUpdate, new JoystickContext { isValid = true, direction = Vector2.up, rate = 1f });
-                Play(30);
-                EventManager.instance.BroadCast(EventID.Joystick_Move_DragUpdate, new JoystickContext { isValid = false });
-                Vector3 moved = Host().cachedTrans.position - start;
+                Vector3 moved = HoldMoveStick(Vector2.up, 30);
                 Assert.True(Vector3.Dot(moved, view) > 1f && Vector3.Cross(moved, view).magnitude < 0.1f, "moved " + moved + " view " + view);
+            }
+        }
+
+        // The move stick's other directions go by the turned view as well: back away from it, and to its left and right.
+        [Theory]
+        [InlineData(0f, -1f)]
+        [InlineData(-1f, 0f)]
+        [InlineData(1f, 0f)]
+        public void Tutorial_MoveStickBackOrAside_WalksThatWayFromTheView(float x, float y)
+        {
+            using (new TutorialBattleTests.Tutorial())
+            {
+                BattleCamera camera = Singleton<CameraSystem>.instance.battleCamera;
+                Play(10);
+                float yaw = Host().cachedTrans.eulerAngles.y;
+                DragCamera(EventID.Joystick_Camera_DragUpdate, 90f / camera.sensitivity);
+                Play(5);
+
+                Vector3 way = Quaternion.Euler(0f, yaw + 90f, 0f) * new Vector3(x, 0f, y);
+                Vector3 moved = HoldMoveStick(new Vector2(x, y), 30);
+                Assert.True(Vector3.Dot(moved, way) > 1f && Vector3.Cross(moved, way).magnitude < 0.1f, "moved " + moved + " way " + way);
             }
         }
 
